Adding a content control's tag pair to a container always wraps everything the container holds. When a control covers only some neighbouring items, the text before and after it ends up inside the tags as well. Callers should be able to say which consecutive run of items the pair encloses. The pair should take that run's place, and the items around it should keep their order. Picture controls must still be converted as they are today. A run that does not fit the container should be rejected before anything moves. Callers that wrap the whole container must see no difference.

Today AddContentControlTagPairToContainer starts with container.MoveAllItemsTo(contentControlTagPair) and finishes with container.Add(markupData). The first call empties the container into the pair and the second puts the pair back as the only item. That is right when the container holds nothing but the control's content. The method has no parameter through which a caller could say anything else, so a control that covers part of a container cannot be expressed.

Take a container holding A, B, C and D, where the control covers B and C. The present lines give a container with one item, the pair, and all four items inside it. A and D are now in a content control they never belonged to, and anything that later writes the markup out would probably place them inside that control. What I want is A, then the pair holding B and C, then D. Calling the new form with a start index of 1 and a count of 2 gives exactly that.

I considered replacing the existing method with one that takes a range, or giving it optional parameters. The inline content control processing calls it with just the pair and its current container, and that call should keep meaning "wrap everything". An overload with two extra integers leaves that call binding to the same two-argument method. I also keep that method on MoveAllItemsTo followed by Add instead of routing it through the range form with zero and Count. The result would be the same, but leaving its operations alone is the easiest way to show that nothing changes for it.

A start index alone would be a smaller parameter list, but it only handles controls that run to the end of the container. In the example, D would still be swallowed. Start and count together cover both cases. They also decide where the pair has to go: Add appends at the end, which would give A, D, pair. Inserting at the start index is what preserves the order, because once the run is gone that index is exactly the gap it left.

The picture handling has to behave the same on both routes. After the move, the present method works out whether the pair itself or a converted form goes into the container, and falls back to the original pair when the conversion yields null. Copying that into the overload would give two versions that could drift apart, so I make it a private helper that returns the markup to insert. Both public forms call it after the items have been moved, because the existing comment says the original pair is still holding the moved items at that point, and the conversion probably looks at the pair's contents. The comment about the null result now has to speak of returning the pair, since the helper does not insert anything itself.

For the move itself I take the item at the start index, remove it from the container and add it to the pair, repeating this count times. The index stays fixed because each removal shifts the next item of the run into that position. Removing before adding matters, since a markup item probably may not have two parents at once. With A, B, C, D and a run of 1 and 2, the first pass takes B and leaves A, C, D. The second takes C from the same index and leaves A, D, and the pair then goes in at index 1.

A bad range must fail before the loop starts; otherwise a count that is too large would throw halfway through and leave some items in the pair and the rest in the container. The start may be anything from zero up to the container's Count, and the count may be anything from zero up to what remains after the start. I compare the count with container.Count minus the start index instead of adding the two arguments, so a huge count cannot overflow into looking valid. For the four-item container, a start of 3 with a count of 2 is refused because only one item remains, and the container is left as it was. ArgumentOutOfRangeException suits this, and it needs the System namespace.

A count of zero stays legal. A content control with nothing in it is a reasonable thing to represent, and the natural result is an empty pair at the requested position. A start equal to Count with a count of zero therefore puts an empty pair at the end. Refusing it would force callers to treat empty controls as a special case.

Tests should pin the middle run in the four-item container, checking both the order outside the pair and the order inside it. They should cover an empty run at the start and at the end, and a refused range that leaves container and pair untouched. For pictures, one case should have the converted form land at the start index and another should have a null conversion put the original pair there. A check that the two-argument form still ends with a single wrapping item guards the existing caller.

@@ -4,8 +4,10 @@
  * so that service must already describe the current control. It then asks the framework service
  * for the tag properties and the pair, and attaches the control's metadata.
  * AddContentControlTagPairToContainer reads that metadata back: a "Picture" type can swap the pair
- * for a converted form before it is inserted.
+ * for a converted form before it is inserted. It wraps everything in the container, or only a given
+ * run of consecutive items, in which case the pair takes the place of that run.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -50,11 +52,53 @@
 			return tagPair;
 		}
 
+	    /// <summary>
+	    /// Wraps everything the container holds.
+	    /// </summary>
 	    public virtual void AddContentControlTagPairToContainer(ITagPair contentControlTagPair, IAbstractMarkupDataContainer container)
 		{
 			// The container's existing items are moved into the pair first, so the pair wraps them
 			// and is then added back to the same container.
 			container.MoveAllItemsTo(contentControlTagPair);
+
+			container.Add(GetMarkupDataToInsert(contentControlTagPair));
+		}
+
+	    /// <summary>
+	    /// Wraps only a run of consecutive items. The pair takes the place of the run, and the items
+	    /// before and after it keep their order. An empty run inserts an empty pair.
+	    /// </summary>
+	    /// <param name="contentControlTagPair">The pair that receives the items</param>
+	    /// <param name="container">The container that holds the items</param>
+	    /// <param name="startIndex">Index of the first item to wrap</param>
+	    /// <param name="count">Number of items to wrap</param>
+	    public virtual void AddContentControlTagPairToContainer(ITagPair contentControlTagPair, IAbstractMarkupDataContainer container, int startIndex, int count)
+		{
+			// The whole range is checked before the first move, so a bad range leaves both the
+			// container and the pair untouched.
+			if (startIndex < 0 || startIndex > container.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+
+			if (count < 0 || count > container.Count - startIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			// Each removal shifts the next item of the run to startIndex.
+			for (var moved = 0; moved < count; moved++)
+			{
+				var item = container[startIndex];
+				container.RemoveAt(startIndex);
+				contentControlTagPair.Add(item);
+			}
+
+			container.Insert(startIndex, GetMarkupDataToInsert(contentControlTagPair));
+		}
+
+		private IAbstractMarkupData GetMarkupDataToInsert(ITagPair contentControlTagPair)
+		{
 
 			IAbstractMarkupData markupData = contentControlTagPair;
 
@@ -65,14 +109,14 @@
 			{
 				var allPlaceholdersTagPair = _pictureContentControlService.ConvertPictureContentControlTagPair(contentControlTagPair);
 				// A null result means no conversion was made, so the original pair, still holding
-				// the moved items, is added instead.
+				// the moved items, is returned instead.
 				if (allPlaceholdersTagPair != null)
                 {
                     markupData = allPlaceholdersTagPair;
 				}
 			}
 
-			container.Add(markupData);
+			return markupData;
 		}
 
 		private string StartTagName()
